A Nomenclature record flattens a project, its drawing, its assembly and its part into one row, but it can only tell whether two rows match on all four names together. Code that wants to know whether two rows belong to the same assembly or drawing, or which heading changes between them, has to compare the names by hand and so repeat the key. Records should be able to report the outermost level at which they differ, and to be grouped or de-duplicated down to a chosen level. Existing equality, hash codes and ordering must give the same results as today.

The key of a Nomenclature is four names, and they are not independent of each other. A part sits in an assembly, an assembly in a drawing and a drawing in a project. Equals(Nomenclature) joins four string comparisons with &&, so its answer is a single bool for the whole key. When that bool is false, the caller does not learn whether the rows are two parts of one assembly or come from unrelated projects.

That matters because of how the records are filled. The exporter puts drawing, assembly and part data on the same object, for example AssemblyQuantity and AssemblyLength next to PartQuantity and Length. Assembly data is therefore probably repeated on every part row of that assembly, and anything that handles an assembly once has to recognise rows that share it. With the present members, that means writing out ProjectName, DrawingName and AssemblyName comparisons outside the class.

Three records show the gap. Let r1 be "P", "D1", "A1", "p1", let r2 be "P", "D1", "A1", "p2", and let r3 be "P", "D2", "A1", "p1". Today r1.Equals(r2) is false because the part names differ, and r1.Equals(r3) is false because the drawing names differ. The two answers are the same, although r1 and r2 belong to one assembly and r1 and r3 do not even share a drawing.

I want two things from the class. The first is FirstDifference, which returns the outermost level whose names differ, or null when all four match. For r1 and r2 it gives Level.Part, and for r1 and r3 it gives Level.Drawing. A caller that walks rows in order can use that value directly to decide which headings to start again.

The second is LevelComparer, an IEqualityComparer<Nomenclature> that is constructed with the last level to consider. With Level.Assembly it treats r1 and r2 as equal and r1 and r3 as different. Because it implements the standard interface, it can be passed to GroupBy, Distinct or a Dictionary, and callers need no grouping code of their own.

The level must cover everything above it as well. A simpler design would compare only the name at the chosen level, but then r1 and r3 would fall into one group merely because both assemblies are called "A1". LevelComparer avoids this by asking FirstDifference and accepting the pair only when the result is null or lies below the chosen level. For r1 and r3 the result is Level.Drawing, which is not greater than Level.Assembly, so they stay apart.

I considered separate methods such as one for the same drawing and another for the same assembly. Each of them would repeat part of the key, and hashing would need matching variants, so the list of names would be spread over even more places. A Level enum with a private GetName keeps the link between a level and its property in one switch, and equality and hashing both walk it in a loop. The loops rely on the numeric order of the enum members, so the enum's comment states that the order is significant.

Equals(Nomenclature) becomes a test that FirstDifference returns null. The names are still compared with the string operators, and the comparison still stops at the first mismatch, so the result for any pair is the one it gives now. The substitution of an empty record for a null argument moves into FirstDifference along with the comparison.

Hashing has to follow the same level as equality, otherwise grouping would break. If LevelComparer used the full hash, r1 and r2 would be equal at Level.Assembly but would normally hash differently because of "p1" and "p2", and a hash table would usually put them into separate groups. The private GetHashCode overload therefore XORs only the names down to the chosen level. For r1 and r2 that is the combination of the hashes of "P", "D1" and "A1" in both cases.

The public GetHashCode calls that overload with Level.Part. It starts from 0 and XORs the same four values, with a null name still contributing 0, so it returns the same number as the present expression. XOR has a known weakness, since two levels with the same name cancel each other out, but that only causes collisions and never wrong groups. I leave it alone, because a different formula would alter existing hash codes for no benefit to this task.

Null references need a deliberate choice, because the class already has two conventions. Equals(Nomenclature) compares null as a record without names, so a new Nomenclature() passed null returns true, and FirstDifference keeps that rule by returning null there. For a record whose ProjectName is "P", FirstDifference(null) returns Level.Project. LevelComparer instead treats two null references as equal and a null reference as unequal to any record, because a missing row should not be merged into a group of blank ones. Its hash for null is 0, which may coincide with the hash of a blank record, and that is allowed.

I do not add an ordering per level. Sorting on the full key should already bring the rows of one assembly together, though the ordering code still has to be checked for how it treats names that differ only in ways a culture ignores. Since ordering keeps its own reading of the names, the header comment has to say that a change of key now concerns CompareTo and the Level enum with GetName. The constructor comment also needs FirstDifference in place of Equals, since that is where the empty record is now built.

Both additions are a method and nested types, and I avoid new instance properties on purpose. A record that is bound or written out through its properties would otherwise gain a field that is not data. An undeclared Level can come from a cast or from arithmetic on a declared one. When LevelComparer hashes with one above Part, GetName throws ArgumentOutOfRangeException, which seems a better outcome than quietly grouping on something undefined.

A test should pin down FirstDifference for a mismatch at each of the four levels and for a full match. It should also include a pair that differs at both drawing and part level, where the answer must be Level.Drawing. For LevelComparer, grouping r1, r2 and r3 at Level.Assembly must give two groups, at Level.Project one group, and at Level.Part three. The null cases deserve their own checks, and so does the equality of LevelComparer hashes for r1 and r2 at Level.Assembly. One last check should confirm that GetHashCode() still equals the XOR of the four name hashes.

@@ -4,14 +4,28 @@
  * PartName. Equality, hashing and ordering read only these four, so quantities, dimensions,
  * weights, dates and the other text fields never affect them. The relational operators go through
  * CompareTo, while == and Equals(object) go through Equals(Nomenclature), so changing the key
- * means editing CompareTo, Equals(Nomenclature) and GetHashCode together.
+ * means editing CompareTo and the Level enum with GetName, which equality and hashing walk. The
+ * names form a hierarchy from project down to part: FirstDifference tells where two records part
+ * ways, and LevelComparer matches them down to a chosen level.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Interfaces.Zenrera.FabjobExport
 {
 	public class Nomenclature : IComparable<Nomenclature>
 	{
+		/// <summary>
+		/// The levels of the key, outermost first; loops walk them in this order, so it matters.
+		/// </summary>
+		public enum Level
+		{
+			Project,
+			Drawing,
+			Assembly,
+			Part
+		}
+
 		private string projectName;
 		private string drawingName;
 		private string drawingDescription;
@@ -313,7 +327,7 @@
 
 		/// <summary>
 		/// Leaves every string null, every number zero and the date at DateTime.MinValue; CompareTo
-		/// and Equals build such an instance to compare against when they are given null.
+		/// and FirstDifference build such an instance to compare against when they are given null.
 		/// </summary>
 		public Nomenclature()
 		{
@@ -325,7 +339,38 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (ProjectName?.GetHashCode() ?? 0) ^ (DrawingName?.GetHashCode() ?? 0) ^ (AssemblyName?.GetHashCode() ?? 0) ^ (PartName?.GetHashCode() ?? 0);
+			return GetHashCode(Level.Part);
+		}
+
+		/// <summary>
+		/// XORs the name hashes from the project down to lastLevel, so records that agree down to
+		/// that level hash alike whatever names they have below it.
+		/// </summary>
+		private int GetHashCode(Level lastLevel)
+		{
+			int hash = 0;
+			for (Level level = Level.Project; level <= lastLevel; level++)
+			{
+				hash ^= GetName(level)?.GetHashCode() ?? 0;
+			}
+			return hash;
+		}
+
+		private string GetName(Level level)
+		{
+			switch (level)
+			{
+				case Level.Project:
+					return ProjectName;
+				case Level.Drawing:
+					return DrawingName;
+				case Level.Assembly:
+					return AssemblyName;
+				case Level.Part:
+					return PartName;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level));
+			}
 		}
 
 		/// <summary>
@@ -374,14 +419,28 @@
 		/// </summary>
 		public bool Equals(Nomenclature other)
 		{
+			return FirstDifference(other) == null;
+		}
+
+		/// <summary>
+		/// Returns the outermost level whose names differ, or null when all four match. Example:
+		/// with equal project and drawing names and AssemblyName "A1" against "A2", the result is
+		/// Level.Assembly whatever the part names are.
+		/// </summary>
+		public Level? FirstDifference(Nomenclature other)
+		{
 			if ((object)other == null)
 			{
 				other = new Nomenclature();
 			}
-			return ProjectName == other.ProjectName
-				&& DrawingName == other.DrawingName
-				&& AssemblyName == other.AssemblyName
-				&& PartName == other.PartName;
+			for (Level level = Level.Project; level <= Level.Part; level++)
+			{
+				if (GetName(level) != other.GetName(level))
+				{
+					return level;
+				}
+			}
+			return null;
 		}
 
 		public override bool Equals(object other)
@@ -473,5 +532,35 @@
 			}
 			return obj1.CompareTo(obj2) <= 0;
 		}
+
+		/// <summary>
+		/// Equality over the names from the project down to lastLevel, for grouping records. At
+		/// Level.Assembly all parts of one assembly are equal, while assemblies of the same name
+		/// in two drawings stay apart. Null references are treated as operator == treats them.
+		/// </summary>
+		public sealed class LevelComparer : IEqualityComparer<Nomenclature>
+		{
+			private readonly Level lastLevel;
+
+			public LevelComparer(Level lastLevel)
+			{
+				this.lastLevel = lastLevel;
+			}
+
+			public bool Equals(Nomenclature x, Nomenclature y)
+			{
+				if ((object)x == null || (object)y == null)
+				{
+					return (object)x == (object)y;
+				}
+				Level? difference = x.FirstDifference(y);
+				return difference == null || difference > lastLevel;
+			}
+
+			public int GetHashCode(Nomenclature obj)
+			{
+				return (object)obj == null ? 0 : obj.GetHashCode(lastLevel);
+			}
+		}
 	}
 }
